An arc segment whose centre point coincides with one of its ends has no usable circle, and the arc class does not cope with it. When the centre sits on the start point, the radius is zero. The length comes out as 0, and every point or distance query divides by that zero radius, so DistanceFrom returns NaN. When the centre sits on the end point, the arc quietly collapses to its start point. Such malformed arcs should behave as a straight run from start to end. Stationing and distance checks then stay meaningful instead of yielding NaN or losing the segment's length.

NLArcSegment takes its radius from the distance between v1 and radiusPoint, and its start angle from Atan2 about that centre. Its length is the radius times the swept angle to v2. PointAt turns a distance into an angle with distance / radius. Project scales Sweep by the radius and compares it with a full circle of the same radius. All of this assumes a real circle: a positive radius, and two ends that each have a defined bearing from the centre.

Take a radiusPoint equal to v1. The radius is 0 and Atan2(0, 0) gives a start angle of 0. The length is 0 times whatever Sweep returns, so 0. Take v1 = (0,0), radiusPoint = (0,0), v2 = (10,0), and a query point (5,3). Project computes along = 0 and circle = 0, and the comparison 0 <= 0 holds, so it returns 0. DistanceFrom clamps that to 0 and calls PointAt(0). There a = 0 + 1 * 0 / 0 is NaN, so the location is NaN and DistanceFrom returns NaN. A caller that measures distance to an arc job segment gets NaN. A polyline that accumulates station from the length gets nothing for this piece.

Now take a radiusPoint equal to v2, with a nonzero radius, for example v1 = (10,0), centre (0,0), v2 = (0,0). Angle(v2) is Atan2(0, 0) = 0, the same as the start angle. Sweep is 0 and the length is 0. Nothing turns into NaN, but the segment shrinks to a point at v1. Its real extent to v2 disappears from stationing and from distance checks.

In both cases the only geometry the inputs still define is the two ends. So the arc should act as the straight line from v1 to v2. The class already has exactly that behaviour in NLLineSegment. Its Project and PointAt are internal, so the arc can hold one privately as a chord and hand the two abstract operations to it. DistanceFrom in the base class goes through Project and PointAt, so it follows without change. I considered special-casing radius 0 inside PointAt alone, returning V1. That would remove the NaN but keep the zero length, and it would still measure distances to a single point rather than the run between the ends. I also considered throwing from the constructor. Existing job data may well hold such arcs, and a constructor that throws would break loading where a fallback costs nothing.

The test for "no circle" is !(radius > 0) || !(v2.Inverse(radiusPoint) > 0). Written this way, it also catches a NaN distance and does not rely on an exact equality. When it holds, the constructor builds the chord from v1 and v2, passing along flag, d1 and d2, and takes Length from the chord before returning early. The readonly startAngle then stays at its default 0, which nothing reads in that state. PointAt and Project check the chord first and delegate to it. Only on the true-arc path do they reach Angle, Sweep or the division by the radius. The base constructor still sets V1, the stations and HasStations from d1 and d2 as before, so explicit or polyline-assigned stations are untouched.

With the change, the first example gives a chord of length 10. Project((5,3)) returns 5, PointAt(5) gives (5,0) with direction (1,0), and DistanceFrom returns 3 instead of NaN. The second example gives a chord of length 10 from (10,0) to (0,0) instead of a zero-length point. A caller does notice one thing: Length for such arcs is now the chord length rather than 0. Stations summed from Length therefore advance past these segments. That is the intent. Arcs with a real circle behave exactly as before, because the check fails for them and the existing code path runs unchanged.

If v1, v2 and the centre all coincide, the chord is a zero-length line. It has length 0, PointAt returns v1 with direction (0,0), and distances are measured to v1. That is finite, which is the most those inputs allow. The constructor comment about `left` should now say what happens when the centre lies on an end.

A test should pin down three things. DistanceFrom must be finite and equal to the distance to the chord when radiusPoint equals v1 and when it equals v2. Length must match the chord in both cases. A normal quarter arc must keep its previous Length and DistanceFrom values.

@@ -75,12 +75,23 @@
         private readonly NLLocation centre;
         private readonly double radius, startAngle, turn;
 
+        // Stands in for the arc when radiusPoint lies on an end and no circle can be drawn.
+        private readonly NLLineSegment chord;
+
         // left: the arc turns counter-clockwise from v1 to v2 around radiusPoint.
+        // A radiusPoint on v1 or v2 gives no circle; the segment then runs straight from v1 to v2.
         public NLArcSegment(NLLocation v1, NLLocation radiusPoint, NLLocation v2, bool left, bool flag, double d1, double d2) : base(v1, d1, d2, Color.Empty)
         {
             centre = radiusPoint;
             radius = v1.Inverse(radiusPoint);
             turn = left ? 1 : -1;
+            if (!(radius > 0) || !(v2.Inverse(radiusPoint) > 0))
+            {
+                chord = new NLLineSegment(v1, v2, flag, d1, d2);
+                Length = chord.Length;
+                return;
+            }
+
             startAngle = Angle(v1);
             Length = radius * Sweep(v2);
         }
@@ -99,6 +110,11 @@
 
         internal override NLLocation PointAt(double distance, out double dx, out double dy)
         {
+            if (chord != null)
+            {
+                return chord.PointAt(distance, out dx, out dy);
+            }
+
             double a = startAngle + turn * distance / radius;
             dx = -turn * Math.Sin(a);
             dy = turn * Math.Cos(a);
@@ -107,6 +123,11 @@
 
         internal override double Project(NLLocation loc)
         {
+            if (chord != null)
+            {
+                return chord.Project(loc);
+            }
+
             // Off the arc, the nearer end decides whether it lies before the start or past the end.
             double along = radius * Sweep(loc), circle = radius * FullTurn;
             return along - Length <= circle - along ? along : along - circle;
